When a backup name is built from a template, the values put into it can themselves be changed. The placeholders are filled one after another in the same text, so a configured value that contains the text of a placeholder filled later is expanded again. The resulting name then no longer shows the value as it was configured.

Every value should appear in the filled template exactly as supplied, whatever text it contains. Templates whose values contain no placeholder text must give the same names as today, and so must the steps that follow the filling.

The OpenDomain overload that takes fileNameWithoutSpeChars puts the template into one StringBuilder and then makes sixteen calls to BookmarkStreamDeploymentFactory.NavigateWindow on it. Each call gets one placeholder and one value. The helper is defined elsewhere, but it is probably a thin wrapper over StringBuilder.Replace, which fits the summary's statement that the placeholders are filled one by one.

The cause of the problem is that the buffer does not remember where its characters came from. After the first call it holds template text and inserted values side by side, and every later call searches all of it. A value inserted early is therefore searched again for every placeholder that follows. The timestamp values are short numbers and do no harm. The values from directoryDescriptionElement and updateCommonParameters probably come from configuration and can contain any text.

A concrete case uses two of the fields. Let N be the placeholder filled from messageInitialized, and R the one filled from rootFilter. The template is just N, messageInitialized is "Sales" followed by the text of R, and rootFilter is "main". Today the call for N gives "Sales" followed by R, and the later call for R turns that into "Salesmain". With the change, the filled template is "Sales" followed by the text of R, exactly as configured.

The result also depends on the order of the calls, which makes the behaviour hard to explain. If messageInitialized contained the placeholder filled from parentOptions instead, that text would survive, because parentOptions is filled before messageInitialized. Whether a value is kept intact should not depend on its position in a list of calls.

The filling step therefore has to know which text belongs to the template and which was inserted. I keep the name as a list of parts in a small private nested class, NameTemplate. Each part is either template text or a value. Fill searches only the template parts, splits them where the placeholder occurs, and puts the value in between as a part that is never searched again. Build joins the parts at the end.

The obvious alternative is a single left-to-right scan that tries all sixteen placeholders at each position. It is shorter, but it changes which placeholder wins when two of them overlap in the template, for example when the last character of one is also the first character of the next. Today the placeholder filled first wins, while a scan would favour the one further to the left. Filling the parts in the present order keeps today's rule, so such a template does not silently get a different name.

Escaping placeholder text inside the values and restoring it afterwards would also be possible. That needs a marker which can never occur in a value, and I cannot promise such a marker for free text. Reordering the calls does not help either, because with sixteen values some value is always inserted before another placeholder is searched for.

One more effect comes from the same cause. When a value is inserted, or an empty value removes a placeholder, the text on both sides can join into something that looks like another placeholder. The call for updateCommonParameters.uriSet passes string.Empty when uriSet is false, so this can happen without any unusual value. Because the parts on the two sides stay separate, Fill never searches across the join. This follows from the same rule: only text that stands together in the template counts as a placeholder.

Ordinary input must not change. For a template that holds only the milliseconds placeholder and a time 7 ms past the second, the value is "007" today and remains "007". A placeholder that occurs twice is filled in both places, because the search continues after each match until the end of the part. A template without placeholders comes back from Build as the same text.

The values are still computed with the same expressions and in the same order, including those whose placeholder does not occur in the template. I considered computing a value only when it is needed, but HideComponent and RegisterMemory are defined elsewhere and may have effects that something relies on. This task gives no reason to touch that.

NameTemplate needs a few small decisions of its own. A null template or value counts as empty text, which matches what StringBuilder does with null. An empty placeholder would make the search loop match the same position forever, so Fill rejects it with an ArgumentException, as StringBuilder.Replace does. The search is ordinal, again like StringBuilder.Replace. Should the present helper compare in some other way, that difference would have to be carried over, so it is worth checking before merging.

The steps after the filling keep their order and arguments. DisableFile receives the joined text with ConnectionQueue.RemoveCommand.currentId and true, and CloseDevice and CloseControl work on its output. A placeholder text that now survives inside a value passes through these steps like any other characters, and DisableFile may well replace some of them. The promise is therefore about the filled template, not about every character of the final name.

The signature of OpenDomain stays the same, so no caller has to be adapted. What a user can notice is that the name changes for configurations whose values contain placeholder text, or where text used to join into a placeholder. Code that looks up older files by a rebuilt name would probably miss those written under the former name, which is worth mentioning to users. The header comment and the method summary also need to state the new rule, because "one by one" alone suggests the old behaviour.

Tests should pin down a value that contains a later placeholder, a value that contains an earlier one, and an empty value between two pieces of text that would join into a placeholder. They should also cover a repeated placeholder, two overlapping placeholders where the one filled first wins, and a plain template with all sixteen placeholders whose result equals today's. Since NameTemplate is private, the tests probably have to go through whatever path reaches OpenDomain, with the optional transforms switched off so that only the filling is compared.

@@ -3,7 +3,9 @@
  * uses, and releases the file streams it works with. FindResource and both OpenDomain overloads
  * turn a client type, flags, a timestamp and settings into a name. All three read shared static
  * options from ConnectionQueue.RemoveCommand, so the same inputs can give different names when
- * those options change. ViewPane checks the server parameters and then hands them to JoinBookmark.
+ * those options change. The OpenDomain overload that takes a template fills it through NameTemplate,
+ * which keeps inserted values apart from the template text and never searches them for placeholders.
+ * ViewPane checks the server parameters and then hands them to JoinBookmark.
  * JoinBookmark quotes each value through CloseRegistry, opens the SqlConnection and sends its info
  * messages to setMessages. DisconnectIcon maps an exception to extra hint text, and RemoveBookmark
  * closes the streams held by reference.
@@ -77,34 +79,38 @@
 
 		/// <summary>
 		/// Starts from the template fileNameWithoutSpeChars and fills its placeholders one by one.
+		/// Only the text of the template itself is searched. A value that has been put in stays as
+		/// it is, even when it contains the text of a placeholder that is filled later.
 		/// The timestamp placeholders use fixed-width .NET formats; for example, a time 7 ms past
 		/// the second gives "007" for {0:fff}. The result then goes through optional transforms
 		/// selected by the shared options, and strUriParams is added last.
 		/// </summary>
 		private static string OpenDomain(DirectoryToken.PackageContext directoryDescriptionElement, FunctionConverter.ProcessEditor updateCommonParameters, DateTime timeStamp, string fileNameWithoutSpeChars, string strUriParams)
 		{
-			StringBuilder stringBuilder = IconSiteDeploymentFactory.NavigateWindow(fileNameWithoutSpeChars);
-			BookmarkStreamDeploymentFactory.NavigateWindow(stringBuilder, DeviceType.ExitPciture("ay%re%", 1709556997), PcitureDesigner.NavigateWindow("{0:yyyy}", timeStamp));
-			BookmarkStreamDeploymentFactory.NavigateWindow(stringBuilder, DeviceType.ExitPciture("o%nt%mh", 314387482), PcitureDesigner.NavigateWindow("{0:MM}", timeStamp));
-			BookmarkStreamDeploymentFactory.NavigateWindow(stringBuilder, DeviceType.ExitPciture("d%a%y", 2064168157), PcitureDesigner.NavigateWindow("{0:dd}", timeStamp));
-			BookmarkStreamDeploymentFactory.NavigateWindow(stringBuilder, DeviceType.ExitPciture("suo%rh%", 492393832), PcitureDesigner.NavigateWindow("{0:HH}", timeStamp));
-			BookmarkStreamDeploymentFactory.NavigateWindow(stringBuilder, DeviceType.ExitPciture("ntme%is%u", 997531074), PcitureDesigner.NavigateWindow("{0:mm}", timeStamp));
-			BookmarkStreamDeploymentFactory.NavigateWindow(stringBuilder, DeviceType.ExitPciture("%sn%odsce", 154491552), PcitureDesigner.NavigateWindow("{0:ss}", timeStamp));
-			BookmarkStreamDeploymentFactory.NavigateWindow(stringBuilder, DeviceType.ExitPciture("sio%mncdel%isl", 548381839), PcitureDesigner.NavigateWindow("{0:fff}", timeStamp));
-			BookmarkStreamDeploymentFactory.NavigateWindow(stringBuilder, DeviceType.ExitPciture("oeli%npo_ftrm%ravs", 2073460961), directoryDescriptionElement.parentOptions);
-			BookmarkStreamDeploymentFactory.NavigateWindow(stringBuilder, DeviceType.ExitPciture("retl%_pr%meeaofsal", 1774850494), directoryDescriptionElement.uriPosition);
-			BookmarkStreamDeploymentFactory.NavigateWindow(stringBuilder, DeviceType.ExitPciture("%nm%eeabas_", 1332465713), updateCommonParameters.messageInitialized);
-			BookmarkStreamDeploymentFactory.NavigateWindow(stringBuilder, DeviceType.ExitPciture("%psehata%_b", 304497378), updateCommonParameters.HideComponent(null));
-			BookmarkStreamDeploymentFactory.NavigateWindow(stringBuilder, DeviceType.ExitPciture("beva_%%srs", 1175167441), updateCommonParameters.RegisterMemory());
-			BookmarkStreamDeploymentFactory.NavigateWindow(stringBuilder, DeviceType.ExitPciture("b%ere_%fas", 114996699), updateCommonParameters.parentWindow);
+			// The order of the Fill calls matters only when two placeholders overlap in the
+			// template text. In that case the one that is filled first wins.
+			NameTemplate nameTemplate = new NameTemplate(fileNameWithoutSpeChars);
+			nameTemplate.Fill(DeviceType.ExitPciture("ay%re%", 1709556997), PcitureDesigner.NavigateWindow("{0:yyyy}", timeStamp));
+			nameTemplate.Fill(DeviceType.ExitPciture("o%nt%mh", 314387482), PcitureDesigner.NavigateWindow("{0:MM}", timeStamp));
+			nameTemplate.Fill(DeviceType.ExitPciture("d%a%y", 2064168157), PcitureDesigner.NavigateWindow("{0:dd}", timeStamp));
+			nameTemplate.Fill(DeviceType.ExitPciture("suo%rh%", 492393832), PcitureDesigner.NavigateWindow("{0:HH}", timeStamp));
+			nameTemplate.Fill(DeviceType.ExitPciture("ntme%is%u", 997531074), PcitureDesigner.NavigateWindow("{0:mm}", timeStamp));
+			nameTemplate.Fill(DeviceType.ExitPciture("%sn%odsce", 154491552), PcitureDesigner.NavigateWindow("{0:ss}", timeStamp));
+			nameTemplate.Fill(DeviceType.ExitPciture("sio%mncdel%isl", 548381839), PcitureDesigner.NavigateWindow("{0:fff}", timeStamp));
+			nameTemplate.Fill(DeviceType.ExitPciture("oeli%npo_ftrm%ravs", 2073460961), directoryDescriptionElement.parentOptions);
+			nameTemplate.Fill(DeviceType.ExitPciture("retl%_pr%meeaofsal", 1774850494), directoryDescriptionElement.uriPosition);
+			nameTemplate.Fill(DeviceType.ExitPciture("%nm%eeabas_", 1332465713), updateCommonParameters.messageInitialized);
+			nameTemplate.Fill(DeviceType.ExitPciture("%psehata%_b", 304497378), updateCommonParameters.HideComponent(null));
+			nameTemplate.Fill(DeviceType.ExitPciture("beva_%%srs", 1175167441), updateCommonParameters.RegisterMemory());
+			nameTemplate.Fill(DeviceType.ExitPciture("b%ere_%fas", 114996699), updateCommonParameters.parentWindow);
 			// This placeholder gets the same HideComponent(null) value as the earlier one, but
 			// only when uriSet is true; otherwise it gets an empty string.
-			BookmarkStreamDeploymentFactory.NavigateWindow(stringBuilder, DeviceType.ExitPciture("%fsvbersra__e%", 2064364559), updateCommonParameters.uriSet ? updateCommonParameters.HideComponent(null) : string.Empty);
-			BookmarkStreamDeploymentFactory.NavigateWindow(stringBuilder, DeviceType.ExitPciture("na_coe%%fnm", 1840615217), updateCommonParameters.rootFilter);
-			BookmarkStreamDeploymentFactory.NavigateWindow(stringBuilder, DeviceType.ExitPciture("%vs%onircfeon_", 1818172994), updateCommonParameters.handlerEnabled);
+			nameTemplate.Fill(DeviceType.ExitPciture("%fsvbersra__e%", 2064364559), updateCommonParameters.uriSet ? updateCommonParameters.HideComponent(null) : string.Empty);
+			nameTemplate.Fill(DeviceType.ExitPciture("na_coe%%fnm", 1840615217), updateCommonParameters.rootFilter);
+			nameTemplate.Fill(DeviceType.ExitPciture("%vs%onircfeon_", 1818172994), updateCommonParameters.handlerEnabled);
 			// DisableFile runs before the optional CloseDevice and CloseControl steps, so those
 			// steps work on its output, not on the raw template.
-			string arg = ActionEventArgs.DisableFile(AssemblyType.NavigateWindow(stringBuilder), ConnectionQueue.RemoveCommand.currentId, true);
+			string arg = ActionEventArgs.DisableFile(nameTemplate.Build(), ConnectionQueue.RemoveCommand.currentId, true);
 			if (ConnectionQueue.RemoveCommand.containerHeader)
 			{
 				arg = ActionEventArgs.CloseDevice(arg);
@@ -120,6 +126,104 @@
 				arg = Pciture.NavigateWindow(arg, ' ', RegistryCollectionDeploymentFactory.NavigateWindow(ref ConnectionQueue.RemoveCommand.urlHandle));
 			}
 			return BitmapToken.NavigateWindow(arg, MemoryStack.addressLength.nameHeader, strUriParams);
+		}
+
+		/// <summary>
+		/// A name template whose placeholders are filled one after another. The name is kept as a
+		/// list of parts, and each part is either template text or a value that was put in. Only
+		/// template parts are searched, each one separately. Neither a value nor text that meets
+		/// around a value can therefore be taken for a placeholder.
+		/// </summary>
+		private sealed class NameTemplate
+		{
+			private struct Part
+			{
+				public readonly string Text;
+
+				// True for a value that replaced a placeholder, false for template text.
+				public readonly bool IsValue;
+
+				public Part(string text, bool isValue)
+				{
+					Text = text;
+					IsValue = isValue;
+				}
+			}
+
+			private List<Part> parts = new List<Part>();
+
+			public NameTemplate(string text)
+			{
+				AddPart(parts, text, false);
+			}
+
+			/// <summary>
+			/// Puts value in place of every occurrence of placeholder in the template text. The
+			/// comparison is ordinal. A null value removes the placeholder, like an empty one.
+			/// </summary>
+			public void Fill(string placeholder, string value)
+			{
+				// An empty placeholder would match at the same position forever.
+				if (string.IsNullOrEmpty(placeholder))
+				{
+					throw new ArgumentException("The placeholder must not be empty.", "placeholder");
+				}
+				List<Part> filledParts = new List<Part>(parts.Count);
+				foreach (Part part in parts)
+				{
+					if (part.IsValue)
+					{
+						filledParts.Add(part);
+					}
+					else
+					{
+						SplitText(filledParts, part.Text, placeholder, value);
+					}
+				}
+				parts = filledParts;
+			}
+
+			/// <summary>
+			/// Joins template text and values in their order. Placeholders that were never filled
+			/// stay in the result as plain text.
+			/// </summary>
+			public string Build()
+			{
+				StringBuilder stringBuilder = new StringBuilder();
+				foreach (Part part in parts)
+				{
+					stringBuilder.Append(part.Text);
+				}
+				return stringBuilder.ToString();
+			}
+
+			/// <summary>
+			/// Cuts one piece of template text at each placeholder and adds the pieces to target,
+			/// with the value between them.
+			/// </summary>
+			private static void SplitText(List<Part> target, string text, string placeholder, string value)
+			{
+				int start = 0;
+				int position = text.IndexOf(placeholder, StringComparison.Ordinal);
+				while (position >= 0)
+				{
+					AddPart(target, text.Substring(start, position - start), false);
+					AddPart(target, value, true);
+					start = position + placeholder.Length;
+					position = text.IndexOf(placeholder, start, StringComparison.Ordinal);
+				}
+				AddPart(target, text.Substring(start), false);
+			}
+
+			// Empty parts add nothing to the name. Leaving one out does not join its neighbours,
+			// because parts are never merged before Build.
+			private static void AddPart(List<Part> target, string text, bool isValue)
+			{
+				if (!string.IsNullOrEmpty(text))
+				{
+					target.Add(new Part(text, isValue));
+				}
+			}
 		}
 
 		/// <summary>
